The mail limiter can only say whether one more mail may go out. A caller about to write to several recipients gets a yes with two sends left, then runs into the cap partway through. We want to ask up front whether a given number of mails fits. If not, the answer should give how many still fit and when the whole number will. A batch larger than the daily cap is refused with no time and no message; a count below one is an error. When the window is already over the cap, single checks should also stop promising too early a time.

BuildOutcomeNoLock decides on a single comparison, sent >= max, so the only question it can answer is whether one more mail fits. That suits a one-off send but not a message going to several people. I know the emergency request code works per recipient, records sends and checks again afterwards, so it is probably the first place that would gain from asking about the whole group. A group that stops halfway is worse than one that is held back or trimmed before it starts.

Callers could compare their own number with Remaining, and that does give a yes or no. It does not give them the time, though. The blocked branch is the only one that computes a next time, and it always takes the oldest send and adds the window to it. With a cap of 20 and 18 sends counted, a caller wanting five mails gets OK_NEAR_LIMIT, Remaining 2 and no next time at all. The send times live in this class, so the answer has to come from here.

The same calculation has a flaw for single sends. The comment on the clamp already says the queue can exceed the cap. With a cap of 20 and 22 sends, the present lines offer the moment the oldest one ages out. At that point 21 are still counted, and the caller is blocked again. The right question is how many sends must leave before the requested number fits, which is the count minus the free room, where the free room may be negative. For one mail and 22 sends that is three, so the time should come from the third oldest send. After that 19 remain and one fits.

I therefore give BuildOutcomeNoLock a count that defaults to 1 and put a public CheckBatch in front of it, which takes the lock and prunes before building the outcome. The default keeps existing calls with one argument compiling. A separate method with its own copy of the arithmetic would leave two versions of the cap rule to keep in step, and the single answer would still carry the early time. Checking in a loop is no use either, because a check records nothing and would give the same answer each time.

The condition becomes count > max - sent. For a count of 1 that is exactly sent >= max, so no single send changes between allowed and blocked. I write it as a subtraction because sent + count could overflow for an absurd count. For the batch of five with 18 sends and a cap of 20, room is 2, so the result is BLOCKED, three sends must expire, and the time is the third oldest plus 24 hours. Remaining now reports the clamped room, 2 here, so the caller may choose to send a smaller batch. A blocked single send still reports 0, since its room is never positive.

A batch above the cap never fits, however long one waits, and there is no send whose expiry would help. Such a request comes back BLOCKED with NextAvailableAt null and the message left empty, because the existing blocked text takes a number of minutes and any number would be false. This check has to come before the lookup, since the index would otherwise run past the end of the queue. Once the count is at most the cap, the number that must expire lies between 1 and sent, so the lookup is safe. Counts below 1 make no sense and throw ArgumentOutOfRangeException.

Queue has no indexer, so I copy it with ToArray and pick the element. That happens only when blocked and on a small collection, so I see no reason to change the collection type. The comments on Window, Remaining and NextAvailableAt describe the old rule and need to follow.

Tests should pin 20 sends under a cap of 20, where a single check still points at the oldest send, and 22 sends, where it points at the third. For batches I want 15 sends with a count of 5 allowed, 16 with 5 blocked with Remaining 4 and the oldest send's time, a count of 21 refused with no time, and 0 rejected.

@@ -619,7 +619,7 @@
 
 		/// <summary>
 		/// Prune drops times older than now minus this span, and a blocked outcome adds it to the
-		/// oldest time to find when a slot frees up.
+		/// last send that has to expire to find when enough slots are free.
 		/// </summary>
 		private static readonly TimeSpan Window = TimeSpan.FromHours(24);
 
@@ -641,6 +641,22 @@
 			{
 				InvokePrune();
 				return BuildOutcomeNoLock(false);
+			}
+		}
+
+		/// <summary>
+		/// Whether count mails may all go out now; records nothing. When they do not fit, Remaining
+		/// still says how many would. A count above the cap is BLOCKED with no NextAvailableAt and
+		/// an empty message, since waiting does not help.
+		/// </summary>
+		public static CheckOutcome CheckBatch(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			lock (GetLock())
+			{
+				InvokePrune();
+				return BuildOutcomeNoLock(false, count);
 			}
 		}
 
@@ -674,10 +690,10 @@
 		}
 
 		/// <summary>
-		/// Must run with the lock held and after Prune; both public callers take the lock, prune,
-		/// and then call it.
-		/// </summary>
-		private static CheckOutcome BuildOutcomeNoLock(bool justSent)
+		/// Must run with the lock held and after Prune; the public callers take the lock, prune,
+		/// and then call it. count is the number of mails that have to fit under the cap together.
+		/// </summary>
+		private static CheckOutcome BuildOutcomeNoLock(bool justSent, int count = 1)
 		{
 			Queue<DateTime> queue = GetSendTimes3();
 			int sent = GetQueueCount2(queue);
@@ -686,19 +702,24 @@
 			// RecordSendUnchecked or when the cap falls from 50 to 20 as the pro flag clears.
 			int remaining = MaxOf2(0, max - sent);
 			CheckOutcome outcome = NewOutcome();
-			// Reaching this branch means sent is at least 20, so the queue is not empty and Peek
-			// cannot throw.
-			if (sent >= max)
-			{
-				DateTime oldest = PeekOldest(queue);
-				DateTime next = AddHours(ref oldest, Window.TotalHours);
+			// Subtracting instead of adding keeps a very large count from overflowing.
+			if (count > max - sent)
+			{
+				SetResult(outcome, CheckResult.BLOCKED);
+				SetSentInLastHour(outcome, sent);
+				SetRemaining(outcome, remaining);
+				// More than the cap never fits, so there is no time to offer.
+				if (count > max)
+					return outcome;
+				// With a cap of 20, 18 sends and a count of 5, 3 sends must expire first. The
+				// number is between 1 and sent here, so the index is always valid.
+				int mustExpire = count - (max - sent);
+				DateTime lastToExpire = queue.ToArray()[mustExpire - 1];
+				DateTime next = AddHours(ref lastToExpire, Window.TotalHours);
 				TimeSpan wait = Subtract(next, GetNow3());
 				// A wait of 29 minutes 40 seconds rounds up to 30; a wait of zero or less becomes
 				// 1, so the message never shows 0 minutes.
 				double minutes = MaxOfDouble(1, Ceiling(GetTotalMinutes(ref wait)));
-				SetResult(outcome, CheckResult.BLOCKED);
-				SetSentInLastHour(outcome, sent);
-				SetRemaining(outcome, 0);
 				SetNextAvailableAt(outcome, next);
 				// The blocked text receives the cap and the whole minutes to wait, in that order.
 				SetUserMessage(outcome, Localize("EmailLimit_Blocked", new object[] { GetMaxPerDay4(), (int)minutes }));
@@ -852,12 +873,13 @@
 			public int SentInLastHour { get; set; }
 
 			/// <summary>
-			/// 0 when blocked; otherwise the cap minus the window count, never below 0.
+			/// The cap minus the window count, never below 0; a blocked batch can leave it above 0.
 			/// </summary>
 			public int Remaining { get; set; }
 
 			/// <summary>
-			/// Set only for BLOCKED, to the oldest send time plus 24 hours; null otherwise.
+			/// Set only for BLOCKED, to the time the requested number of mails fits; null otherwise
+			/// and for a batch larger than the cap.
 			/// </summary>
 			public DateTime? NextAvailableAt { get; set; }
 
